When EPLAN reports a version from which no major and minor number can be read, the add-in starts anyway: startup gets an empty or malformed version, success is reported and the ribbon appears. Users then have commands resting on a startup for an unknown version.

In that case the add-in should report failed initialisation, leave a trace warning with the reported version, show no ribbon and run none of its start or end handling. The ribbon should appear only once startup has completed. Text after the two numbers must not reach startup. Unregistering must still remove the ribbon. Normal versions behave as before.

The add-in passes the EPLAN version to Startup.Init as a short text made of the major and minor number. GetEplanMajorMinorVersion builds that text by splitting on dots and joining the first two pieces, and it falls back to string.Empty when there are fewer than two. OnInit hands over whatever comes back, calls Startup.InitializeConfiguration and returns true. So the one place that can notice an unreadable version expresses it as an empty string, and the only consumer of that string in this class never looks at it.

The consequence shows up in OnInitGui. It calls RibbonManager.Init unconditionally, and if the add-in has been registered in the current session it also runs the main start handler. Nothing connects the outcome of OnInit with the work done there. A user can therefore see a complete ribbon although startup received no version at all. What Startup does with an empty version is something I still have to check, but it probably selects version-dependent parts, and there is no sensible selection for an empty text.

There is a second, quieter gap in the same method. Its own comment says that only the major and minor numbers should decide, yet the code never checks that the pieces are numbers. Take "2.9 SP1.4321" as an input: the split gives "2", "9 SP1" and "4321", so the present result is "2.9 SP1". That is neither empty nor a major and minor number, and a comparison against "2.9" would fail on it. I do not claim that released EPLAN builds report such a text, but the comment itself mentions nightly builds as unreliable, so I prefer to read the numbers strictly.

I want the version reading to answer two questions separately: whether the version is usable, and what it is. A method that returns a bool and delivers the text through an out parameter says this directly, and OnInit can then stop before it touches Startup. Keeping the empty string as a signal and testing for it in OnInit would also work, but it leaves the convention that got overlooked in the first place, and it would not catch "2.9 SP1".

For the reading I use an anchored regular expression that accepts digits, a dot and digits at the beginning of the trimmed text, and I take the matched text as it stands. With "2.9.4" the present code gives "2.9" and the new code gives "2.9" too. With "2.9 SP1.4321" it now gives "2.9". With "2022" the present code gives an empty string and OnInit still returns true, while the new code finds no match and OnInit returns false. Parsing into integers and formatting them again is an alternative, but it would turn "2.09" into "2.9", and I have no reason to alter digits that pass through unchanged today.

System.Version looks tempting as well, but its parser rejects a text with a suffix such as "SP1" altogether. That would shut the add-in down on a version whose two leading numbers are perfectly readable. The pattern is more tolerant exactly where the comment allows it, namely in everything that follows the minor number.

Refusing in OnInit is not enough by itself, because I do not want to rely on EPLAN skipping OnInitGui after a false result. I therefore keep a field that becomes true only at the end of OnInit, after both Startup calls. OnInitGui checks it first and returns false without creating the ribbon. This also covers the case where one of the Startup calls throws: the exception still leaves OnInit as it does now, but a later OnInitGui no longer puts a ribbon on top of a half-finished startup.

The two handlers need attention too. At present the constructor creates MainStartHandler and MainEndHandler before anything is known about the version. Judging by their names they probably react to EPLAN events on their own, so an inactive add-in could still run start or end logic against a Startup that was never initialised. I move their creation into OnInit, behind the version check and ahead of Startup.Init, which keeps them ahead of startup as they are today. The null-conditional call already in OnUnregister then has a real purpose, since the fields stay null in the inactive state.

Moving the creation raises the question of OnInit running twice on the same instance, for example after unregistering and registering again. Creating the handlers unconditionally would then produce a second pair beside the first, which the constructor never did. The null-coalescing assignment keeps the single pair. The constructor has nothing left to do, and the implicit public parameterless one keeps the class constructible in the same way.

OnUnregister must keep working in the inactive state, because that is precisely when somebody wants to get rid of the add-in. The ribbon removal stays first and unconditional. The end handler is skipped if it was never created, and the active state is cleared so that the instance does not look ready afterwards. One thing to confirm in EPLAN is that it always calls OnInit before OnUnregister on the same instance; otherwise the end handler would not run in that sequence, whereas it does today. I consider that sequence unlikely for a loaded add-in.

An add-in that silently stays away is hard to diagnose, so the refusal writes one trace warning containing the version text EPLAN reported. I bind the name Trace to System.Diagnostics.Trace with an alias, since the EPLAN namespaces imported here may well bring a type of the same name and an ambiguous reference would not compile. A message box would be more visible, but it could block an EPLAN instance running without a user in front of it.

A test should pin down the version reading first: "2.9.4" gives "2.9", "2022.0.3" gives "2022.0", "2.9 SP1.4321" gives "2.9", and "2022", "x.9" and an empty text are all refused. As the reading goes through EplApplication, this probably needs a session or a small seam around the version text. Beyond that, the lifecycle deserves a check inside EPLAN: a normal start shows the ribbon and runs the start handler after registration as before, and a refused version makes OnInit and OnInitGui return false while OnUnregister still completes and returns true.

@@ -1,30 +1,31 @@
-using System.Linq;
+using System.Text.RegularExpressions;
 using Telsarel.Interface.WMC.Eplan.Ribbon;
 using Eplan.EplApi.ApplicationFramework;
 using Eplan.EplApi.System;
 using Telsarel.Interface.WMC.Infrastructure;
+using Trace = System.Diagnostics.Trace;
 
 namespace Telsarel.Interface.WMC.Eplan;
 
 /// <summary>
 /// EPLAN Add-In Module for Galvitec Configurator Interface
 /// </summary>
+/// <remarks>
+/// The add-in stays inactive if the major and minor number of the EPLAN version cannot be read.
+/// It then shows no ribbon and runs no start or end handling, but can still be unregistered.
+/// </remarks>
 /// <seealso cref="Eplan.EplApi.ApplicationFramework.IEplAddIn" />
 public class AddInModule : IEplAddIn
 {
     private MainEndHandler _onMainEndHandler;
     private MainStartHandler _onMainStartHandler;
 
+    private static readonly Regex MajorMinorPattern = new Regex(@"^[0-9]+\.[0-9]+");
+
     private bool _hasBeenRegisterdInCurrentSession;
 
-    /// <summary>
-    /// Initializes a new instance of the <see cref="AddInModule"/> class.
-    /// </summary>
-    public AddInModule()
-    {
-        _onMainStartHandler = new MainStartHandler();
-        _onMainEndHandler = new MainEndHandler();
-    }
+    // Set as soon as the startup has been completed for a readable EPLAN version
+    private bool _isActive;
 
     /// <summary>
     /// Called when [register].
@@ -47,7 +48,9 @@
         // The Addin needs to be unregistered completely, so no ribbons should left
         RibbonManager.RemoveRibbon();
 
+        // There is no handler if the add-in stayed inactive
         _onMainEndHandler?.OnEplanMainEnd(null);
+        _isActive = false;
 
         return true;
     }
@@ -58,8 +61,19 @@
     /// <returns></returns>
     public bool OnInit()
     {
-        Startup.Init(GetEplanMajorMinorVersion());
+        if (!TryGetEplanMajorMinorVersion(out var eplanVersion))
+        {
+            return false;
+        }
+
+        // Created after the version check, so an inactive add-in has no handlers at all
+        _onMainStartHandler ??= new MainStartHandler();
+        _onMainEndHandler ??= new MainEndHandler();
+
+        Startup.Init(eplanVersion);
         Startup.InitializeConfiguration();
+
+        _isActive = true;
         return true;
     }
 
@@ -69,6 +83,12 @@
     /// <returns></returns>
     public bool OnInitGui()
     {
+        // Without a completed startup the ribbon commands would have nothing to work with
+        if (!_isActive)
+        {
+            return false;
+        }
+
         RibbonManager.Init();
 
         if (_hasBeenRegisterdInCurrentSession)
@@ -93,16 +113,24 @@
     /// Because the nightly builds can contain incompatible changes, it is not suitable for checking software components.
     /// This should be based only on the major and minor numbers is determined
     /// </summary>
-    /// <returns></returns>
-    private string GetEplanMajorMinorVersion()
+    /// <param name="majorMinorVersion">Major and minor number separated by a dot, or an empty string.</param>
+    /// <returns><c>true</c> if both numbers could be read; otherwise <c>false</c>.</returns>
+    private static bool TryGetEplanMajorMinorVersion(out string majorMinorVersion)
     {
         var app = new EplApplication();
-        var version = app.Version.Split('.');
+        var version = (app.Version ?? string.Empty).Trim();
 
-        // zero main, first with wich the minor number starts
-        return version.Count() >= 2
-            ? $"{version[0]}.{version[1]}"
-            : string.Empty;
+        // Only the two leading numbers count, everything behind them is ignored
+        var match = MajorMinorPattern.Match(version);
+        if (!match.Success)
+        {
+            Trace.TraceWarning($"Add-in stays inactive, no major and minor number in EPLAN version '{version}'.");
+            majorMinorVersion = string.Empty;
+            return false;
+        }
+
+        majorMinorVersion = match.Value;
+        return true;
     }
 
 }
